A block reference can be created with only an insertion point and a block. Scale, rotation and normal then have to be assigned one property at a time, so a half-placed reference exists in between and every caller repeats the sequence. Let callers create a fully placed reference in one step, and re-place an existing one the same way. Existing construction must keep working unchanged.

The public constructor takes a position and a block table record id and hands both to Module1.BlockReferenceCreate; its body is empty. Scale, rotation and normal therefore start as whatever the native side chooses, probably unit scale, zero rotation and the Z axis. A caller who wants anything else assigns properties afterwards. The program already does this: the standard contents command creates a reference at Point3d.Origin and then sets Normal and ScaleFactors, and the linear dimension command sets Rotation, BlockUnit, Normal and Position on a fresh reference. Each caller picks its own order, and forgetting one property gives a wrongly placed block with no error.

I want one method, SetPlacement, that assigns the four values together, and a constructor overload that chains to the two-argument one and then calls it. Optional parameters on the present constructor look shorter, but they would change its compiled signature, and an omitted normal or scale would need a stand-in default that I would have to guess. A separate overload leaves the two-argument form alone, and since it takes five arguments no present call can bind to it. I leave BlockUnit out, because it is about units rather than where the block sits.

The order inside the method matters. Rotation is measured about the normal, so the normal goes first, then scale and rotation. Position goes last, so the insertion point the caller asked for is the final word even if changing the normal has a side effect on the native side. That makes the position assignment look redundant in the constructor, but it is cheap and keeps a single sequence for both uses.

Failure needs some care. The native setters may reject a value, for instance a zero-length normal, though that still has to be checked. In the constructor the caller never receives the object in that case, so I release the base state in a finally block when placement has not completed, and the exception carries on. On an existing reference, a rejected value leaves the earlier ones assigned, just as separate property assignments would; the method's documentation says so, since rolling back would mean more native calls that could fail too.

Take position (10, 5, 0), scale 2 on each axis, rotation π/2 and normal (0, 0, -1). Today the constructor accepts only the position and the id, so straight after it Rotation is probably 0 and the other three values need their own statements. With the overload, all four are assigned before the constructor returns. A test should read the four properties back with a tilted normal, check that Position is exactly the point passed in, and do the same after calling SetPlacement on an existing reference. It should also confirm that the two-argument constructor gives the same defaults as before, and that a rejected value surfaces as an exception from the new constructor.

@@ -69,6 +69,31 @@
     }
 
     /// <summary>
+    /// Creates a new, fully placed reference to the block, not yet in a database.
+    /// </summary>
+    /// <param name="position">Insertion point of the block reference (WCS)</param>
+    /// <param name="blockTableRecord">Id of the block table record to reference</param>
+    /// <param name="scaleFactors">Scale factors along the block's X, Y and Z axes</param>
+    /// <param name="rotation">Rotation (radians) about the normal</param>
+    /// <param name="normal">Normal of the plane the block is inserted in</param>
+    public BlockReference(Point3d position, ObjectId blockTableRecord, Scale3d scaleFactors, double rotation, Vector3d normal)
+        : this(position, blockTableRecord)
+    {
+        // The caller never gets the object if a value is rejected, so release it here.
+        bool complete = false;
+        try
+        {
+            SetPlacement(position, scaleFactors, rotation, normal);
+            complete = true;
+        }
+        finally
+        {
+            if (!complete)
+                base.Dispose(true);
+        }
+    }
+
+    /// <summary>
     /// Clean-up of the managed resources
     /// </summary>
     private void cleanUpManagedObjects()
@@ -160,6 +185,20 @@
     {
         get { return Module1.BlockReferenceGetNormal(GetImpObj()); }
         set { Module1.BlockReferenceSetNormal(GetImpObj(), value); }
+    }
+
+    /// <summary>
+    /// Sets the insertion point (WCS), scale factors, rotation (radians) and normal together.
+    /// If a value is rejected, those assigned before it stay set.
+    /// </summary>
+    public void SetPlacement(Point3d position, Scale3d scaleFactors, double rotation, Vector3d normal)
+    {
+        // The rotation is measured about the normal, so the normal goes first. The position goes
+        // last, so that no other assignment can shift the requested insertion point.
+        Normal = normal;
+        ScaleFactors = scaleFactors;
+        Rotation = rotation;
+        Position = position;
     }
 
     /// <summary>
